The capacity limits in Common can be reassigned at any moment, even after other code has sized its arrays from them. A raised limit then makes a loop run past the end of a table, and a lowered one silently skips entries, both far from the assignment that caused it. Startup code should be able to call Common.FixLimits() once the limits are settled. From then on, assigning a different value to any maximum entry count should fail at once, naming the limit and both values. Without that call, everything should behave as today.

The limits are plain public static ints. Anyone can write to them and nothing notices, yet their main purpose is to be read twice: once when a table is allocated and again each time something loops over it. The class comment already admits the hazard, saying that a change after allocation can leave arrays shorter or longer than the loops expect. So the weakness is known and described, but the code does nothing to stop it.

The callers make this concrete. Program.cs allocates an array of SimulationIO with Common.IN_NUM elements and builds a bool array of Common.ETHER_NUM elements, while several MainWindow parts loop up to the same names later. MainWindow.Transfer.cs even uses OUT_NUM as the dividing line between two tables, taking i - Common.OUT_NUM as the index into the second. All of these are correct only as long as the limit holds still between the two reads.

Take IN_NUM, which starts at 16. A table sized from it gets 16 elements. If something then assigns 32, the assignment succeeds quietly, and a loop up to IN_NUM over that table fails with an IndexOutOfRangeException at index 16. The exception points at the loop, which is innocent, and says nothing about who changed the limit.

Lowering is worse because nothing fails at all. ETHER_NUM starts at 64; if it is set to 32 after a 64 element table exists, a loop up to ETHER_NUM handles indexes 0 to 31 and leaves the other half untouched. Whatever those entries hold simply drops out of the work, and there is no exception to follow back.

The simplest cure would be to make the limits const or readonly. I reject that because they are deliberately mutable, and some startup path probably adjusts them; turning them into constants would break any such assignment at compile time. It would also have callers in any separate assembly bake the number in. The real requirement is not that the limits never change, but that they stop changing once tables depend on them.

Another option is to raise a notification when a limit changes, so that owners of tables can reallocate. That asks every owner to know how to resize its data without losing it, and several parallel tables would have to move together. One forgotten subscriber brings the original fault back. Refusing the late change needs cooperation from only one place, the code that knows the limits are settled.

I could also fix the limits automatically on the first read. That is tempting because it needs no caller, but it changes behaviour for code that reads a limit and then legitimately adjusts it, and it depends on which read happens first. An explicit FixLimits() keeps today's behaviour until somebody opts in, and the moment is visible in the startup code. The cost is that the protection does nothing until that call exists, which is a separate and very small step.

To intercept an assignment I need a setter, so each count becomes a static property over a private field with the same starting value. Reads, plain assignments and compound assignments keep the same source form, so expressions such as Common.IN_NUM / 4 or new Multi_SignalData[Common.OUT_NUM] compile and give what they give now. All setters go through one private SetLimit, which receives the backing field by reference together with the public name for the message.

A property is not a perfect substitute for a field. It cannot be passed with ref or out, reflection has to look for a property instead, and anything built separately against this class needs rebuilding. I do not expect the program to pass a limit by reference, but a full build should confirm it. The callers I know of only read the values, which is unaffected.

The rule in SetLimit is narrow: it throws only when the limits are fixed and the new value differs from the current one. Assigning the value that is already there stays allowed, because it cannot put any table out of step and settings code that reapplies the same configuration should not be punished. Before the limits are fixed, any value is stored exactly as today. I am not adding a range check, since that is a different question and a count of zero may well be meaningful somewhere.

With the new lines, IN_NUM = 32 before FixLimits() still gives 32. After FixLimits() with IN_NUM at 16, the same assignment throws an InvalidOperationException reading "IN_NUM is fixed at 16 and cannot be changed to 32.", and IN_NUM still reads 16, because the throw comes before the store. Assigning 16 again passes. ETHER_NUM = 32 after fixing fails in the same way and reports 64 and 32, so the silent half-processed table becomes an error at the line that caused it.

For scope I follow the wording of the existing summaries. Everything described as 最大数 is a number of entries and gets the protection, including the model, firmware and database version counts. RD_DISPLINE_NUM and WR_DISPLINE_NUM describe code display, while MNEMONIC_DIGIT_NUM and STRING_NAME_NUM are digit or text widths, so they remain ordinary fields. Drawing the line there gives a rule a reader can predict from the summary instead of an arbitrary selection.

There is deliberately no way to release the limits again. An unlock would invite exactly the late change this is meant to prevent, and the tables would still have their old sizes. FixLimits() may be called twice without harm, since it only sets a flag. The right moment is after the last intended adjustment and before the first table is sized; calling it later still helps but leaves a gap. The class comment has to follow too: it speaks only of fields, and its warning about late changes should say how to have them refused.

Tests should pin down that the defaults are unchanged, such as 16 for IN_NUM and 64 for ETHER_NUM, and that an assignment before fixing takes effect. After fixing, a different value must throw, the old value must remain, and the same value must be accepted. It is worth running the refusal over every protected count and checking that the message carries the right name, because a mismatched name or backing field is the likeliest slip in so many similar properties. As the fixed state lasts for the whole process, those checks need to run last or in a process of their own.

@@ -1,14 +1,16 @@
 /*
- * Holds program-wide settings as public static fields of a static partial class: capacity limits
+ * Holds program-wide settings as public static members of a static partial class: capacity limits
  * for IO signals, buffers, strings, scripts and similar tables, plus the language choice and a
  * shared version-information object. The limits are mutable ints, not constants, so code that
  * sizes arrays or loops from them reads whatever value is current at that moment. Changing one
- * after arrays were allocated can leave those arrays shorter or longer than the loops expect. The
+ * after arrays were allocated can leave those arrays shorter or longer than the loops expect;
+ * once FixLimits has been called, the maximum entry counts refuse such a change. The
  * simulation operation window, for example, loops from zero up to IN_NUM and ETHER_NUM and uses
  * the same index into several parallel tables. m_VersionData is created once, when the class is
  * first used, and every reader shares it.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -21,16 +23,20 @@
 	public static partial class Common
 	{
 		/// <summary>サブルーチン・その他最大数</summary>
-		public static int SUB_NUM = 8;
+		public static int SUB_NUM { get { return m_SUB_NUM; } set { SetLimit(ref m_SUB_NUM, value, "SUB_NUM"); } }
+		private static int m_SUB_NUM = 8;
 
 		/// <summary>イベント最大数</summary>
-		public static int Event_NUM = 4;
+		public static int Event_NUM { get { return m_Event_NUM; } set { SetLimit(ref m_Event_NUM, value, "Event_NUM"); } }
+		private static int m_Event_NUM = 4;
 
 		/// <summary>機能最大数</summary>
-		public static int FUNC_NUM = 4;
+		public static int FUNC_NUM { get { return m_FUNC_NUM; } set { SetLimit(ref m_FUNC_NUM, value, "FUNC_NUM"); } }
+		private static int m_FUNC_NUM = 4;
 
 		/// <summary>通知最大数</summary>
-		public static int HIIC_MAX = 4;
+		public static int HIIC_MAX { get { return m_HIIC_MAX; } set { SetLimit(ref m_HIIC_MAX, value, "HIIC_MAX"); } }
+		private static int m_HIIC_MAX = 4;
 
 		/// <summary>コード表示RD面</summary>
 		public static int RD_DISPLINE_NUM = 32;
@@ -39,39 +45,53 @@
 		public static int WR_DISPLINE_NUM = 32;
 
 		/// <summary>OUT最大数</summary>
-		public static int OUT_NUM = 16;
+		public static int OUT_NUM { get { return m_OUT_NUM; } set { SetLimit(ref m_OUT_NUM, value, "OUT_NUM"); } }
+		private static int m_OUT_NUM = 16;
 		/// <summary>IN最大数</summary>
-		public static int IN_NUM = 16;
+		public static int IN_NUM { get { return m_IN_NUM; } set { SetLimit(ref m_IN_NUM, value, "IN_NUM"); } }
+		private static int m_IN_NUM = 16;
 		/// <summary>VarIN最大数</summary>
-		public static int VarIN_NUM = 32;
+		public static int VarIN_NUM { get { return m_VarIN_NUM; } set { SetLimit(ref m_VarIN_NUM, value, "VarIN_NUM"); } }
+		private static int m_VarIN_NUM = 32;
 		/// <summary>VarOUT最大数</summary>
-		public static int VarOUT_NUM = 32;
+		public static int VarOUT_NUM { get { return m_VarOUT_NUM; } set { SetLimit(ref m_VarOUT_NUM, value, "VarOUT_NUM"); } }
+		private static int m_VarOUT_NUM = 32;
 		/// <summary>CapVarIN最大数</summary>
-		public static int CapVarIN_NUM = 32;
+		public static int CapVarIN_NUM { get { return m_CapVarIN_NUM; } set { SetLimit(ref m_CapVarIN_NUM, value, "CapVarIN_NUM"); } }
+		private static int m_CapVarIN_NUM = 32;
 		/// <summary>CapVarOUT最大数</summary>
-		public static int CapVarOUT_NUM = 32;
+		public static int CapVarOUT_NUM { get { return m_CapVarOUT_NUM; } set { SetLimit(ref m_CapVarOUT_NUM, value, "CapVarOUT_NUM"); } }
+		private static int m_CapVarOUT_NUM = 32;
 		/// <summary>TxBuf最大数</summary>
-		public static int TxBuf_NUM = 50;
+		public static int TxBuf_NUM { get { return m_TxBuf_NUM; } set { SetLimit(ref m_TxBuf_NUM, value, "TxBuf_NUM"); } }
+		private static int m_TxBuf_NUM = 50;
 		/// <summary>RxBuf最大数</summary>
-		public static int RxBuf_NUM = 50;
+		public static int RxBuf_NUM { get { return m_RxBuf_NUM; } set { SetLimit(ref m_RxBuf_NUM, value, "RxBuf_NUM"); } }
+		private static int m_RxBuf_NUM = 50;
 
 		/// <summary>TxBytes最大数</summary>
-		public static int TxBytes_NUM = 4096;
+		public static int TxBytes_NUM { get { return m_TxBytes_NUM; } set { SetLimit(ref m_TxBytes_NUM, value, "TxBytes_NUM"); } }
+		private static int m_TxBytes_NUM = 4096;
 
 		/// <summary>RxBytes最大数</summary>
-		public static int RxBytes_NUM = 4096;
+		public static int RxBytes_NUM { get { return m_RxBytes_NUM; } set { SetLimit(ref m_RxBytes_NUM, value, "RxBytes_NUM"); } }
+		private static int m_RxBytes_NUM = 4096;
 
 		/// <summary>Str最大数</summary>
-		public static int STR_NUM = 64;
+		public static int STR_NUM { get { return m_STR_NUM; } set { SetLimit(ref m_STR_NUM, value, "STR_NUM"); } }
+		private static int m_STR_NUM = 64;
 
 		/// <summary>Tim最大数</summary>
-		public static int TIM_NUM = 1024;
+		public static int TIM_NUM { get { return m_TIM_NUM; } set { SetLimit(ref m_TIM_NUM, value, "TIM_NUM"); } }
+		private static int m_TIM_NUM = 1024;
 
 		/// <summary>RelayParam最大数</summary>
-		public static int RELAY_PARAM_NUM = 64;
+		public static int RELAY_PARAM_NUM { get { return m_RELAY_PARAM_NUM; } set { SetLimit(ref m_RELAY_PARAM_NUM, value, "RELAY_PARAM_NUM"); } }
+		private static int m_RELAY_PARAM_NUM = 64;
 
 		/// <summary>RelayString最大数</summary>
-		public static int RELAY_STRING_NUM = 64;
+		public static int RELAY_STRING_NUM { get { return m_RELAY_STRING_NUM; } set { SetLimit(ref m_RELAY_STRING_NUM, value, "RELAY_STRING_NUM"); } }
+		private static int m_RELAY_STRING_NUM = 64;
 
 		/// <summary>MNEM_CST最大桁数</summary>
 		public static int MNEMONIC_DIGIT_NUM = 7;
@@ -80,21 +100,25 @@
 		public static int STRING_NAME_NUM = 32;
 
 		/// <summary>ETHER最大数</summary>
-		public static int ETHER_NUM = 64;
+		public static int ETHER_NUM { get { return m_ETHER_NUM; } set { SetLimit(ref m_ETHER_NUM, value, "ETHER_NUM"); } }
+		private static int m_ETHER_NUM = 64;
 		/// <summary>
 		/// CommunicationData最大数
 		/// </summary>
-		public static int COMMUNICATION_DATA_NUM = 1024;
+		public static int COMMUNICATION_DATA_NUM { get { return m_COMMUNICATION_DATA_NUM; } set { SetLimit(ref m_COMMUNICATION_DATA_NUM, value, "COMMUNICATION_DATA_NUM"); } }
+		private static int m_COMMUNICATION_DATA_NUM = 1024;
 
 		/// <summary>
 		/// AccessAuthority最大数
 		/// </summary>
-		public static int ACCESS_AUTHORITY_NUM = 256;
+		public static int ACCESS_AUTHORITY_NUM { get { return m_ACCESS_AUTHORITY_NUM; } set { SetLimit(ref m_ACCESS_AUTHORITY_NUM, value, "ACCESS_AUTHORITY_NUM"); } }
+		private static int m_ACCESS_AUTHORITY_NUM = 256;
 
 		/// <summary>
 		/// ScrIndex最大数
 		/// </summary>
-		public static int SCRINDEX_NUM = 64;
+		public static int SCRINDEX_NUM { get { return m_SCRINDEX_NUM; } set { SetLimit(ref m_SCRINDEX_NUM, value, "SCRINDEX_NUM"); } }
+		private static int m_SCRINDEX_NUM = 64;
 
 		/// <summary>
 		/// ComToken最大桁数
@@ -104,19 +128,24 @@
 		/// <summary>
 		/// ComToken送信最大数
 		/// </summary>
-		public static int COMTOKEN_SEND_NUM = 16;
+		public static int COMTOKEN_SEND_NUM { get { return m_COMTOKEN_SEND_NUM; } set { SetLimit(ref m_COMTOKEN_SEND_NUM, value, "COMTOKEN_SEND_NUM"); } }
+		private static int m_COMTOKEN_SEND_NUM = 16;
 
 		/// <summary>BLOCK最大数</summary>
-		public static int BLOCK_NUM = 256;
+		public static int BLOCK_NUM { get { return m_BLOCK_NUM; } set { SetLimit(ref m_BLOCK_NUM, value, "BLOCK_NUM"); } }
+		private static int m_BLOCK_NUM = 256;
 		
 		/// <summary>SCRIPT最大数</summary>
-		public static int SCRIPT_NUM = 256;
+		public static int SCRIPT_NUM { get { return m_SCRIPT_NUM; } set { SetLimit(ref m_SCRIPT_NUM, value, "SCRIPT_NUM"); } }
+		private static int m_SCRIPT_NUM = 256;
 
 		/// <summary>FUNCTION最大数</summary>
-		public static int FUNCTION_NUM = 256;
+		public static int FUNCTION_NUM { get { return m_FUNCTION_NUM; } set { SetLimit(ref m_FUNCTION_NUM, value, "FUNCTION_NUM"); } }
+		private static int m_FUNCTION_NUM = 256;
 		
 		/// <summary>COMMAND最大数</summary>
-		public static int COMMAND_NUM = 256;
+		public static int COMMAND_NUM { get { return m_COMMAND_NUM; } set { SetLimit(ref m_COMMAND_NUM, value, "COMMAND_NUM"); } }
+		private static int m_COMMAND_NUM = 256;
 		/// <summary>
 		/// Defaults to English, and as a static field the choice is shared by the whole process.
 		/// </summary>
@@ -126,12 +155,15 @@
 		/// <summary>
 		/// モデル種別最大数
 		/// </summary>
-		public static int MODELID_NUM = 32;
+		public static int MODELID_NUM { get { return m_MODELID_NUM; } set { SetLimit(ref m_MODELID_NUM, value, "MODELID_NUM"); } }
+		private static int m_MODELID_NUM = 32;
 		/// <summary>FWバージョン最大数</summary>
-		public static int FWVER_NUM = 32;
+		public static int FWVER_NUM { get { return m_FWVER_NUM; } set { SetLimit(ref m_FWVER_NUM, value, "FWVER_NUM"); } }
+		private static int m_FWVER_NUM = 32;
 
 		/// <summary>DB版数最大数</summary>
-		public static int DBVER_NUM = 32;
+		public static int DBVER_NUM { get { return m_DBVER_NUM; } set { SetLimit(ref m_DBVER_NUM, value, "DBVER_NUM"); } }
+		private static int m_DBVER_NUM = 32;
 		/// <summary>
 		/// 言語種別
 		/// </summary>
@@ -155,5 +187,24 @@
 	    /// バーションインフォメーション
 	    /// </summary>
 	    public static  VersionData m_VersionData = new VersionData();
+
+		/// <summary>最大数が固定済みかどうか</summary>
+		private static bool m_LimitsFixed;
+
+		/// <summary>最大数を固定する。最大数の設定完了後、配列確保前に呼び出す</summary>
+		public static void FixLimits()
+		{
+			m_LimitsFixed = true;
+		}
+
+		/// <summary>最大数を設定する。固定後は現在と異なる値を例外とする</summary>
+		private static void SetLimit(ref int limit, int value, string name)
+		{
+			if (m_LimitsFixed && value != limit)
+			{
+				throw new InvalidOperationException(name + " is fixed at " + limit + " and cannot be changed to " + value + ".");
+			}
+			limit = value;
+		}
 	}
 }
